When shutdown begins while a background batch of queued fiscal receipts is running, the batch keeps sending every remaining record. The shutdown wait can then time out and be abandoned, and the app closes without a clean drain. A running batch should notice the shutdown, finish only the document already in flight, and leave the rest queued for the next start.

ProcessPendingReceiptsAsync takes the static gate once and holds it for the whole batch. Inside, it walks the records from GetProcessableReceipts(maxItems), and each one may lead to a network call through the Core methods. The shutdown flag is read only twice: before waiting on the gate and right after getting it. Inside the foreach nothing looks at it again. The only early exit is the break after a pending Retry. The shift coordinator and the control center both ask for batches of 50 with force set, so one hold of the gate can cover many sequential sends.

BeginShutdownQuiesceAsync raises the flag and then waits on the gate with the host's timeout. If the gate does not come back in time, it clears the flag and returns false, and shutdown goes on without a proven drain. Take a batch of 50 that is on record 3 when shutdown starts. Today the loop still sends records 4 through 50. Unless one of them hits a transient failure, the wait can run out while the batch continues to call the remote service. With the change, record 3 completes and the loop sees the flag before record 4. It returns 3, the finally block releases the gate, and the shutdown wait succeeds. Records 4 through 50 keep their queued state.

I check at the top of each iteration rather than inside TryFiscalizeSaleCoreAsync or SendAsync. The Core methods also serve the single-document wrappers, and those already check the flag after taking the gate. Stopping inside SendAsync, or cancelling the HTTP call, would abandon a request whose remote outcome is unknown. That is worse than letting one document finish, since its RequestId and remote state are then recorded properly. A break also fits the loop's existing early-exit style for Retry. The returned count stays "attempted records", so a break before a record leaves that record uncounted.

The first record is covered too. The flag is checked after the gate is taken, and again before every record. The only visible difference for callers is that the count returned by ProcessPendingReceiptsAsync can be lower than the number of records fetched. Apart from the existing Retry break, this happens only while quiescing, and the summary comment has to say so. If CancelShutdownQuiesce runs after the batch has stopped, the skipped records are simply picked up by the next run. Nothing about their stored state changes, because the loop never touched them.

A test should start a batch of several queued sales against a fake API that blocks on the first send. It should then call BeginShutdownQuiesceAsync, release the fake, and assert three things: the batch returns 1, the quiesce call returns true, and the other records still have their original queued status with no saved request.

@@ -116,7 +116,9 @@
         /// Works through up to maxItems queued records under one hold of the gate and returns how
         /// many it attempted, failures included. Zero is returned when quiescing, when
         /// fiscalization is disabled, or when the settings turn off background processing and force
-        /// is false.
+        /// is false. If shutdown quiescing starts while the batch is running, the loop stops before
+        /// the next record. The count can then be lower than the number of records fetched, and
+        /// the records not attempted stay queued unchanged.
         /// </summary>
         public async System.Threading.Tasks.Task<int> ProcessPendingReceiptsAsync(int maxItems = 5, bool force = false)
         {
@@ -137,6 +139,11 @@
                 int processed = 0;
                 foreach (FiscalReceiptRecord record in records)
                 {
+                    // A shutdown may begin while this batch holds the gate. BeginShutdownQuiesceAsync
+                    // is then waiting for the gate with a limited timeout, so the batch stops before
+                    // the next record instead of sending the rest. A record already in flight is
+                    // finished first, and the remaining ones stay queued for the next run.
+                    if (IsShutdownQuiescing) break;
                     FiscalizationResult result = null;
                     try
                     {
